Loading saved keyboard shortcuts fails in ways nobody can understand from the log. One stored key combination that cannot be used stops the whole load, so every command after it in the file silently misses its saved shortcuts. A malformed file is skipped with no message at all, and the warnings for failed loads and saves give no cause. One unusable entry should affect only its own command, which keeps its current shortcuts, and the log should name the command and the combination. A malformed file should produce a warning, and load and save warnings should include the underlying error.

The load path has one catch around everything, and the conversion of stored shortcuts sits inside it. All shortcuts of a command go through a single `AddRange` over a `Select` that calls the `KeyGesture` constructor. That constructor is strict: a letter or a digit without Control, Alt or Windows is refused with a `NotSupportedException`, and undefined enum values are refused too. A refused pair therefore leaves the loop over the commands altogether and lands in the outer catch, which logs only that something went wrong with the file.

Take a file that holds `ConfigureNetwork` with key A and no modifiers, followed by `UploadFile` with Control and U. Today the first entry throws during conversion, `ConfigureNetwork` keeps the gestures it had, and `UploadFile` is never reached, so its saved Control and U is not applied. The log says "Error while loading keyboard shortcuts from" plus the path, and nothing about A or either command. With the new lines the first entry gives a warning that names `None+A`, `ConfigureNetwork` and the file, and the loop moves on, so `UploadFile` gets Control and U.

For the offending command itself I have two choices: drop only the bad shortcut and apply the rest, or leave the command as it is. I choose to leave it alone. If its only stored shortcut were unusable, dropping that one would strip the command of every key gesture, because an empty result is a legitimate way of saying that a command has none. Keeping the current gestures is also what happens to that command today, since the exception comes before the old gestures are removed. A flag set in the inner catch and checked before the removal step does this. The loop still tries the command's remaining shortcuts, so two bad pairs produce two warnings and the user can fix both at once.

I put the try around each single pair and not around the whole body for one command. A wider one would also catch a failure halfway through replacing the gestures, and the message about the command keeping its current gestures could then be false. Building the display string goes inside the narrow try as well, because it belongs to converting the same pair. The catch stays on `Exception`, as the surrounding handlers do, since the constructor alone can raise more than one type.

The malformed file is a separate gap. `KeyboardShortcutSettings.FromXml` signals it by returning null, according to the comment beside the call, and the present null check simply passes over the file. The user then sees the current shortcuts with no hint why the saved ones are missing. I turn the check round so that null gets its own warning and the existing loop becomes the other branch. There is no exception to attach there, so the message says only that the file could not be parsed and that the current shortcuts stay. The comment that promises silence has to change with it.

The two outer handlers keep their message texts and their level, but pass the caught exception to the log4net overload that takes one. A locked file, a missing permission and a full disk then look different in the log. I still do not rethrow from either. The main window calls `LoadKeyGestures` with its configuration path, and a damaged shortcut file should not start throwing into that caller. The comment in the load handler must also stop claiming that gesture failures end there.

Some things stay as they are. A null `Shortcuts` list still leads to no gestures for that command, because the flag stays false. Valid pairs still become gestures in stored order with the same display string. The stored format is untouched, so existing files load as before.

A test should load a file with a bad entry between two good ones and check that both good commands get their saved gestures while the middle one keeps its own. A second case should give one command a good and a bad shortcut and check that neither is applied. A third should load a malformed file and check that no command changes, no exception escapes and one warning is logged.

@@ -125,12 +125,16 @@
                 KeyboardShortcutSettings keyboardShortcut;
                 using (Stream stream = new FileInfo(fileName).OpenRead())
                 {
-                    // FromXml returns null instead of throwing on a malformed file, so such a file
-                    // is skipped without the warning below.
+                    // FromXml returns null instead of throwing on a malformed file, so that case
+                    // gets its own warning below.
                     keyboardShortcut = KeyboardShortcutSettings.FromXml(stream);
                 }
 
-                if (keyboardShortcut != null)
+                if (keyboardShortcut == null)
+                {
+                    _Logger.Warn($"Keyboard shortcuts file {fileName} could not be parsed, the current shortcuts are kept");
+                }
+                else
                 {
                     foreach (CommandSettings commandSettings in keyboardShortcut.Commands)
                     {
@@ -141,14 +145,32 @@
                         if (!string.IsNullOrEmpty(commandSettings.ID) && Commands.TryGetValue(commandSettings.ID, out commandTuple))
                         {
                             List<KeyGesture> allConvertedGesture = new List<KeyGesture>();
+                            bool hasUnusableShortcut = false;
                             // A null Shortcuts list yields no gestures, so, as with an empty list,
                             // the command loses all its key gestures.
                             if (commandSettings.Shortcuts != null)
                             {
                                 // Each stored key and modifier pair becomes a KeyGesture labelled
-                                // by ShortcutUtils, for example "CRTL + S".
-                                allConvertedGesture.AddRange(commandSettings.Shortcuts.Select(s => new { xmlShortcut = s, displayString = ShortcutUtils.GenerateDisplayString(s.Key, s.Modifiers) }).Select(s => new KeyGesture(s.xmlShortcut.Key, s.xmlShortcut.Modifiers, s.displayString)));
+                                // by ShortcutUtils, for example "CRTL + S". The constructor rejects
+                                // some pairs, for example a letter without a modifier.
+                                foreach (CommandShortcut shortcut in commandSettings.Shortcuts)
+                                {
+                                    try
+                                    {
+                                        string displayString = ShortcutUtils.GenerateDisplayString(shortcut.Key, shortcut.Modifiers);
+                                        allConvertedGesture.Add(new KeyGesture(shortcut.Key, shortcut.Modifiers, displayString));
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        hasUnusableShortcut = true;
+                                        _Logger.Warn($"Shortcut {shortcut.Modifiers}+{shortcut.Key} of command {commandSettings.ID} in {fileName} cannot be used, the command keeps its current shortcuts", ex);
+                                    }
+                                }
                             }
+
+                            // Keep the current gestures rather than apply an incomplete set.
+                            if (hasUnusableShortcut)
+                                continue;
 
                             // Walks backwards so that RemoveAt does not shift gestures not yet
                             // visited. Only KeyGesture entries are removed, so other gesture types
@@ -169,11 +191,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Failures while opening the file or building a gesture end here. Commands handled
-                // before the failure keep their new gestures.
-                _Logger.Warn($"Error while loading keyboard shortcuts from {fileName}");
+            catch (Exception ex)
+            {
+                // Failures while opening the file end here, as does anything unexpected later on.
+                // A shortcut that cannot be converted is handled above. Commands handled before
+                // the failure keep their new gestures.
+                _Logger.Warn($"Error while loading keyboard shortcuts from {fileName}", ex);
             }
         }
 
@@ -195,9 +218,9 @@
                     keyboardShortcuts.SaveToXml(writeStream);
                 }
             }
-            catch (Exception)
-            {
-                _Logger.Warn($"Error while saving keyboard shortcuts in {fileName}");
+            catch (Exception ex)
+            {
+                _Logger.Warn($"Error while saving keyboard shortcuts in {fileName}", ex);
             }
         }
 
